ToSelectManyModeParts returns an empty string as its first part when a path of several properties contains no collection navigation. Generated domain entity code can then end up with a blank name. Such a path should give only its real property names; paths with a collection must keep their current parts.

The method splits the path at its last NavigationChildCollection: lastObjectProperties holds the run after it, firstObjectProperties holds everything up to and including it. The first group is joined with underscores and yielded unconditionally. When no property is a collection, TakeWhile runs through the whole path, so the first group has no elements, and string.Join over an empty array returns an empty string. That string goes out as if it were a name. The existing comment even records this, but an empty part names no property, and anything that builds identifiers or member chains from the parts would have to know to discard it.

Take Customer, Name with neither being a collection. Today the result is "", "Customer", "Name"; with the new condition it is "Customer", "Name". For Orders, Lines, Product, Name, where the first two are collections, the result is "Orders_Lines", "Product", "Name" both before and after, because the first group has two elements.

I test the length of firstObjectProperties rather than whether the joined text is empty. The question is whether there was a collection to merge, and the group size answers exactly that. Filtering on the text would also swallow a part when a custom selector returns an empty string for a lone leading collection, which is a different situation and not one I want to change silently. A path that ends in a collection is unaffected too: the last group is empty, the loop yields nothing, and the single merged part still comes out.

The visible difference for callers is one part fewer on collection-free paths. A consumer that skips the first element by position to avoid the blank would now lose a real name, so that still has to be checked; one that filters blanks is fine. The comment about the empty leading part becomes false and needs rewording, and the contract belongs in the method's documentation. Tests should pin the exact sequences for no collection, a collection in the middle, and a collection at the end.

@@ -17,6 +17,11 @@
     /// <summary>
     /// This method is used in generation of domain entities, for many side in select many mode!
     /// </summary>
+    /// <returns>
+    /// The properties up to and including the last collection navigation, merged into one part,
+    /// followed by one part for each remaining property. A path without a collection navigation
+    /// has no merged part, only one part for each property.
+    /// </returns>
     public static IEnumerable<string> ToSelectManyModeParts(
         this IEnumerable<IDataObjectProperty> path,
         Func<IDataObjectProperty, string> selector = null)
@@ -43,12 +48,16 @@
 
         // Example: Orders(collection), Lines(collection), Product, Name gives last = [Product,
         // Name] and first = [Orders, Lines], so the parts are "Orders_Lines", "Product" and
-        // "Name". With no collection in the path, first is empty and an empty leading part is
-        // yielded.
+        // "Name".
         var lastObjectProperties = temp.AsEnumerable().Reverse().TakeWhile(p => p.FieldType != EntityFieldType.NavigationChildCollection).Reverse().Select(selector).ToArray();
         var firstObjectProperties = temp.Take(temp.Length - lastObjectProperties.Length).Select(selector).ToArray();
 
-        yield return string.Join("_", firstObjectProperties);
+        // With no collection in the path, first is empty and there is nothing to merge, so the
+        // leading part is left out: Customer, Name gives just "Customer" and "Name".
+        if (firstObjectProperties.Length > 0)
+        {
+            yield return string.Join("_", firstObjectProperties);
+        }
 
         foreach (var objectProperty in lastObjectProperties)
         {
